When uploading an occurrence's images, matching exported files to their views rescans the file list for every view and rereads the view's id from Revit at each comparison. This work should grow in step with the number of views, with the same images uploaded under the same names.

After the export, each printable view finds its file through imageFiles.FirstOrDefault with the predicate file.ViewId == x.View.Id. That is a linear scan per view, and because x.View.Id sits inside the predicate, the Revit property is read again for every file inspected. View.Id is a call into the Revit API rather than a plain field, so the repeated part is also the dearer part. The upload command runs this per linked occurrence, so the waste repeats there. The export itself probably still dominates the total time, but this cost is needless and sits entirely in this method.

I take the id once, when the printable views are materialised, and carry it beside the view and its unique name. The export input and the matching both use that value. The exported files go into a lookup keyed by ViewId. Moving x.View.Id into a local inside the projection would stop the rereads but leave the nested scan. A dictionary would remove the scan, but ToDictionary throws if the export ever returns two files for one view, whereas today the first one simply wins. A lookup keeps files in export order within a key, so FirstOrDefault on the group picks that same first file, and a missing key gives an empty group instead of an exception. ElementId defines equality and hashing by value, so separate instances for the same view still meet.

With six views and six files returned in view order, the present predicate runs 1+2+3+4+5+6 = 21 times and reads View.Id each time, on top of the read for each export input. With the new lines there are six reads in all and six keyed lookups. If the third view has no file, its scan currently walks all five files and yields null; the lookup yields null directly, and the existing File != null filter drops the view as before.

The upload list keeps the order of the views, since it is still projected from them. UniqueName is now read before the export rather than after it, which should not matter because it is probably fixed when the view is obtained. A test should pin down three cases: files returned in a different order from the views, a view with no file, and two files for one view where the first is used.

@@ -36,18 +36,27 @@
             // The item must be a RevitInstance wrapping a FamilyInstance; otherwise the casts
             // throw InvalidCastException. Views that cannot be printed are dropped before export.
             var viewsToTakePicturefrom = serviceCreateViews.GetOrCreateViews((FamilyInstance)((RevitInstance)externalItem).RevitElement, occurrence.Id.ToString())
-                .Where(x => x.View.CanBePrinted).ToList();
+                .Where(x => x.View.CanBePrinted)
+                .Select(x => new
+                {
+                    View = x.View,
+                    // Read once per view: each access to View.Id goes through the Revit API.
+                    ViewId = x.View.Id,
+                    UniqueName = x.UniqueName
+                }).ToList();
 
-            var imageFiles = serviceExportImage.ExportImages(viewsToTakePicturefrom.Select(x => new ExportImageService.Input()
+            // A lookup keeps export order per view, so the first file of a view is the one used,
+            // and it returns an empty group for a view without an exported file.
+            var imageFilesByViewId = serviceExportImage.ExportImages(viewsToTakePicturefrom.Select(x => new ExportImageService.Input()
             {
-                ViewId = x.View.Id,
+                ViewId = x.ViewId,
                 ViewName = x.View.Name
-            })).ToList();
+            })).ToLookup(file => file.ViewId);
 
             var uploadFileList = viewsToTakePicturefrom.Select(x => new
             {
                 UniqueName = x.UniqueName,
-                File = imageFiles.FirstOrDefault(file => file.ViewId == x.View.Id)
+                File = imageFilesByViewId[x.ViewId].FirstOrDefault()
             }).Where(x => x.File != null).ToList();
 
             //Delete already clanged files
